When a duplicate derivative is drawn, its card flies from the backpack toward the main card and adds its count on arrival. Two things go wrong. The flight aims at where the main card was at launch, so a main card that is still flying to its slot gets hit at a stale point. And if the main card fades out or is reused from the pool before the duplicate lands, the count is still added to it. That can give the wrong total to a different derivative. Duplicates should land on the card they belong to, or fade away quietly.

Right now `SubMove` builds one `DOLocalMove` to `mainCard.transform.localPosition`, and it reads that position once, when the tween is created. `OnComplete` then calls `mainCard.AddCombo(comboNum)` and returns the sub card to the pool, whatever has happened to the main card in the meantime. So the sub card has no idea whether its target moved, faded or was recycled.

The moving-target case is easy to hit. `MainMove` flies the main card from `BeginPos` to `goalPos` over `MoveDuration` with `Ease.OutSine`. Say `BeginPos` is (0,-300,0), `goalPos` is (200,0,0) and `MoveDuration` is 0.3. A duplicate drawn 0.1 s after the first copy starts its flight when the main card is at sin(π/6) = 0.5 of the way, which is (100,-150,0). The sub card then flies to that point and vanishes there, while the main card has gone on to (200,0,0). The merge looks like it missed.

The stale-target case is worse, because it corrupts the numbers. `Fade` on a main card frees `isPosUsed[posIndex]` right away and removes itself from `MainComboDerivative`, so the slot and probably the pooled object can be reused at once. Suppose main card A shows x1 and its duplicate is in flight. A is faded to make room, and the pooled object comes back through `SetData` as main card B with times 1. The sub card of A still holds a reference to that object. When it lands it calls `AddCombo(1)`, and B shows x2 even though B was drawn once. Even without reuse, adding to a card that is fading out throws the count away without telling anyone.

To tell "the same main card" apart from "the same object after recycling", I give each card a private `generation` counter and increase it in `SetData`. I also add an `isFading` flag. `SetData` clears it and `Fade` sets it. A private check, `IsSameMain(expectedGeneration)`, is true only while the card is still a main card, is not fading, and has the generation the sub card saw at launch. C# allows private access across instances of the same class, so the sub card can call it on `mainCard` without widening the public surface.

I considered comparing `thisCardInfo` instead of a counter. That fails when the slot is reused for the same derivative card: a fresh main card of the same kind would wrongly collect a count from the old combo. I also considered keeping a list of incoming sub cards on the main card and cancelling them in `Fade`. That would need bookkeeping in `DerivativeCombo`'s pool handling, which lives in another file. The generation check keeps everything inside this class.

For tracking, a single `DOLocalMove` can't change its end value after it is built. So the flight becomes a `DOTween.To` on a local progress value from 0 to 1, with the same `Ease.InSine` and `MoveDuration`. Its `OnUpdate` sets the position with `Vector3.LerpUnclamped(startPos, targetPos, progress)`. On each update, while `IsSameMain` holds, `targetPos` is refreshed from the main card's current local position. Once the check fails, `targetPos` stays at the last good point. A recycled card is reset to `BeginPos` by `SetData`, so without this freeze the sub card would swing back toward the backpack. I put `OnUpdate` on the inner tween rather than on the sequence, so the setter has already written `progress` when the position is computed. InSine stays within 0..1, so the unclamped lerp never overshoots.

With the new lines, the first example gives this: the sub card starts at (0,-300,0) at 0.1 s and ends at 0.4 s. By then the main card has been at (200,0,0) since 0.3 s. The sub card follows it and lands on it, so the count is added where the player sees it. In the second example, A's generation no longer matches once B is set up. The check fails, the sub card keeps heading for its frozen target, and on completion it calls its own `Fade()`. B stays at x1.

The arrival path keeps the old behaviour when everything is valid: `AddCombo(comboNum)`, then `ReturnDerivativeToPool(this, posIndex)` with the sub card's `posIndex` of -1. The failure path goes through `Fade`. For a sub card, `isMain` is false, so `Fade` does not touch `isPosUsed` or `MainComboDerivative`. It kills the finishing sequence, fades the `CanvasGroup` over `FadeDuration` and then returns the card to the pool with the same -1. Killing the sequence from inside its own `OnComplete` is allowed in DOTween, and the field then points to the new fade sequence.

One more change reduces how often the stale case happens at all. When a sub card launches, it sets `mainCard.lastComboTime = Time.time`. The slot manager fades the main card that has gone longest without an increase. Without this, a card with a duplicate already on its way can be chosen as "oldest" during the flight, and that inbound count is lost. The change is visible to callers: a main card with an incoming duplicate now counts as recent from the moment of launch, not from arrival. `AddCombo` sets the time again on arrival, as before.

Edge cases. `SetData` already kills a running sequence, so a sub card recycled mid-flight stops cleanly. It also clears `isFading` and bumps `generation`. A main card faded twice is still safe, because the second `Fade` kills the first fade sequence before building its own, so it returns to the pool only once. The external call pattern stays the same: `temp2.SetData(card,false,-1,new Vector3(),times)` followed by `temp2.SubMove(item)`, and `temp.SetData(card,true,index,Pos,1)` followed by `temp.MainMove()`. Public names and signatures do not change.

A test should cover three things. First, a sub card launched while the main card is mid-`MainMove` should finish at `goalPos` and raise the count by its times. Second, fading the main card during the flight should leave its count untouched and return the sub card to the pool after a fade. Third, recycling the main object through `SetData` during the flight should leave the new card's count at the value it was given.

@@ -29,6 +29,11 @@
     private Vector3 goalPos;
     private int comboNum;
     private Sequence seq;
+    private bool isFading;
+    /// <summary>
+    /// 每次SetData加一，副卡用它确认主卡在飞行途中没有被对象池回收重用
+    /// </summary>
+    private int generation;
 
     /// <summary>
     /// 初始化：主卡停在pos，副卡（posIndex为-1）之后飞向主卡，times为这张卡带的次数
@@ -45,6 +50,8 @@
         goalPos = pos;
         comboNum = times;
         lastComboTime = Time.time;
+        isFading = false;
+        generation++;
 
         transform.localPosition = BeginPos;
         transform.localScale = Vector3.one;
@@ -66,6 +73,14 @@
     }
 
     /// <summary>
+    /// 是否仍是副卡出发时瞄准的那张主卡（没有淡出，也没有被对象池重新使用）
+    /// </summary>
+    private bool IsSameMain(int expectedGeneration)
+    {
+        return isMain && !isFading && generation == expectedGeneration;
+    }
+
+    /// <summary>
     /// 主卡从背包飞到自己的位置
     /// </summary>
     public void MainMove()
@@ -75,16 +90,42 @@
     }
 
     /// <summary>
-    /// 副卡从背包飞向主卡，到达后把次数加到主卡上并回到对象池
+    /// 副卡从背包飞向主卡，途中跟随主卡当前的位置，到达后把次数加到主卡上并回到对象池；
+    /// 如果主卡在途中淡出或被重新使用，副卡不加次数，自己淡出
     /// </summary>
     public void SubMove(Disp_DerivativeComboCard mainCard)
     {
+        int targetGeneration = mainCard.generation;
+        Vector3 startPos = transform.localPosition;
+        Vector3 targetPos = mainCard.transform.localPosition;
+        float progress = 0;
+        // 有副卡正在飞来，主卡算作刚刚增加过，避免在途中被当作最久没增加的先淡出
+        mainCard.lastComboTime = Time.time;
+
         seq = DOTween.Sequence();
-        seq.Append(transform.DOLocalMove(mainCard.transform.localPosition, MoveDuration).SetEase(Ease.InSine));
+        seq.Append(DOTween.To(() => progress, x => progress = x, 1f, MoveDuration)
+            .SetEase(Ease.InSine)
+            .OnUpdate(() =>
+            {
+                // 主卡还在飞向自己的位置时，跟着它当前的位置走；主卡失效后停在最后的目标点
+                if (mainCard.IsSameMain(targetGeneration))
+                {
+                    targetPos = mainCard.transform.localPosition;
+                }
+                transform.localPosition = Vector3.LerpUnclamped(startPos, targetPos, progress);
+            }));
         seq.OnComplete(() =>
         {
-            mainCard.AddCombo(comboNum);
-            DerivativeCombo.instance.ReturnDerivativeToPool(this, posIndex);
+            if (mainCard.IsSameMain(targetGeneration))
+            {
+                mainCard.AddCombo(comboNum);
+                DerivativeCombo.instance.ReturnDerivativeToPool(this, posIndex);
+            }
+            else
+            {
+                // 主卡已经淡出或被重新使用，次数没有地方可加
+                Fade();
+            }
         });
     }
 
@@ -93,6 +134,7 @@
     /// </summary>
     public void Fade()
     {
+        isFading = true;
         if (isMain)
         {
             DerivativeCombo.instance.isPosUsed[posIndex] = false;
